The reflection component leaves car materials broken once it is switched off. Disabling it destroys the render texture while the shared materials still point their _Cube at it. With CreateOnce set, enabling it again never rebuilds the cubemap, so the reflection stays missing. Turning HighQualityCars off during play also leaves the last rendered texture bound.

Wanted behaviour: when the reflection stops being live, every material it took over gets back the _Cube texture it had before. When the reflection comes back, it builds a fresh cubemap. This matters most in edit mode, where those shared materials are assets.

Today UpdateCubemap creates a hidden camera and a cube RenderTexture on first use. Only when the texture is new does it walk every child renderer's sharedMaterials and call SetTexture("_Cube", ...) on each material that has the property. It uses rtex, or StaticMap when UseStaticMap is set. Nothing records what _Cube held before that call, so the component has no way to put it back later.

OnDisable only calls DestroyImmediate on cam and rtex. The materials keep a reference to a texture that no longer exists, so the reflection turns black or shows as missing. OnDisable also leaves CubeMapCreated untouched. With CreateOnce true, the first branch of CheckFunction only runs while CubeMapCreated is false, and the !CreateOnce branch does not run at all. So after a disable/enable cycle, LateUpdate renders nothing and never rebinds. The header comment says OnDisable destroys the objects "so they are rebuilt", and with the default CreateOnce that does not happen.

Here is one concrete case. A material's _Cube holds some authored cubemap X. The component is enabled with HighQualityCars at 1 and CreateOnce true. The first CheckFunction binds rtex to _Cube and sets CubeMapCreated to true. The component is then disabled: rtex is destroyed and _Cube now refers to a destroyed texture. When it is enabled again, CheckFunction sees CubeMapCreated true and CreateOnce true, so it does nothing. The car stays without reflections until something calls Regenerate. Under the new lines the disable hands X back to the material and clears CubeMapCreated. The next LateUpdate after enabling rebuilds the camera and texture, binds the new rtex, and records X again.

The same gap appears when HighQualityCars goes from 1 to 0 while the component runs. CheckFunction wraps everything in the == 1 check and has no else. Rendering stops, but the materials keep the last rtex, and cam and rtex stay alive for nothing. I want this case handled like a disable. The materials get their own texture back and the camera and texture are freed. Because CubeMapCreated is cleared, switching the setting back on builds a fresh cubemap through the existing CreateOnce branch.

The class carries ExecuteInEditMode, which makes this more serious. The materials it edits are sharedMaterials, which in the editor are the material assets themselves. Today, when the component first renders in the editor, the asset's _Cube is replaced by a HideAndDontSave texture that is later destroyed. Leaving play mode or recompiling leaves the asset pointing at nothing. Recording and restoring the original value means the asset ends up as it was found.

The binding code also exists twice: one loop for rtex and a copy of it for StaticMap, which differ only in the texture passed. I need to add bookkeeping to that loop, so I fold both into a single private BindMaterials(Texture) method. The call site passes UseStaticMap ? (Texture)StaticMap : this.rtex. The cast is needed because StaticMap is a Cubemap and rtex is a RenderTexture. The call still happens only inside the if (!this.rtex) block, so binding keeps its current timing: once per new texture. The comment above that block stays true, and I extend it to say the original value is remembered.

BindMaterials keeps two parallel private lists, boundMaterials and originalCubes. The first time a material is seen, it stores the material and its current GetTexture("_Cube"). Then it sets the new texture, as today. A material that was already recorded is rebound without recording again. This matters for Regenerate and the CreateOnce branch of CheckFunction, which destroy rtex and rebind a new one while the component is still live. The second bind must not record our own old texture as the "original". Because the check is per material, Regenerate picking up renderers added since the last bind also works: new materials get recorded, old ones keep their first value.

RestoreMaterials walks the lists and sets originalCubes[i] back, then clears both lists. It only does so when the material's current _Cube is still the texture this component last set, which I keep in boundCube. If something else has since assigned a different texture, restoring would wipe that out, so I skip it. Destroyed materials are skipped through the Unity null check.

I considered restoring unconditionally, and also keying the record by renderer instead of material. Neither fits. Shared materials are the unit the current code edits, so the record has to be per material. An unconditional restore would fight whoever set _Cube afterwards.

Two components sharing one material remain a limitation. If car A binds first, car B records A's rtex as its original. When A is disabled, its restore is skipped because _Cube holds B's texture. When B is disabled later, it restores A's destroyed texture. That leaves the material no worse than today's behaviour, but not fully clean. Fixing it would need coordination between instances, which is beyond what this component can see.

For the teardown I add a private ReleaseReflection. It restores the materials first, then destroys cam and rtex, then clears CubeMapCreated. The order matters. Restoring after DestroyImmediate(rtex) would compare each material's _Cube against a destroyed boundCube, and the Unity equality rules around destroyed objects make that unreliable. OnDisable becomes a call to ReleaseReflection. CheckFunction gains an else branch that calls it when HighQualityCars is not 1 and either cam or rtex still exists. That guard keeps it from doing work every frame once things are already released. Regenerate stays as it is, since it rebuilds immediately and the recorded originals are what it should keep.

Start disables the component when the preference is 0, which runs OnDisable and therefore ReleaseReflection. With nothing bound yet, that does nothing harmful: the lists are empty and DestroyImmediate on null is a no-op, as it is today. Start then calls CheckFunction, whose new else branch finds neither cam nor rtex and does nothing. The lists are private and not serialized. So after a script reload in the editor they start empty, but OnDisable runs before the reload and has already put the materials back.

I need System.Collections.Generic for List, so that import joins the existing using System. The header comment has to change, because it currently says OnDisable destroys the objects so they are rebuilt. It should say that releasing hands the materials back their original _Cube and clears the created flag, and that turning the quality setting off while running releases as well. No public member changes. The example that adds the component and the menu tests that fetch it from ShowcaseCar keep compiling and get the same component.

A test should pin down these behaviours on the showcase car with HighQualityCars at 1 and CreateOnce true:
- After the first frame, a material with _Cube holds a RenderTexture.
- Setting enabled to false puts back the texture it held before.
- Enabling again and running one frame gives a live RenderTexture again, not a destroyed one.
- Setting the preference to 0 while running also restores the original _Cube.
- Setting the preference back to 1 rebinds a fresh texture.

@@ -3,10 +3,14 @@
  * property of its child renderers' materials, only while PlayerPrefs HighQualityCars is 1.
  * CheckFunction runs from Start and then every LateUpdate. With CreateOnce it renders all six
  * faces once; otherwise it renders again each frame, either every face or one face per frame.
- * UpdateCubemap builds the hidden camera and texture on first use, and OnDisable and Regenerate
- * destroy them so they are rebuilt.
+ * UpdateCubemap builds the hidden camera and texture on first use and binds the texture to the
+ * materials, remembering the _Cube value each material had before. OnDisable, and turning
+ * HighQualityCars off while running, give those materials their old _Cube back, destroy the
+ * camera and texture and clear CubeMapCreated, so the next live frame builds a fresh cubemap.
+ * Regenerate destroys the camera and texture and rebuilds them at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -28,6 +32,12 @@
 
 	public Material[] mats;
 	private int reftim;
+
+	// Materials whose _Cube this component has overridden, with the value each had before.
+	private List<Material> boundMaterials = new List<Material> ();
+	private List<Texture> originalCubes = new List<Texture> ();
+	// The texture most recently set on those materials.
+	private Texture boundCube;
 
 	private void Start()
 	{
@@ -80,6 +90,10 @@
 					this.UpdateCubemap (63);
 				}
 			}	
+		} else if (this.cam || this.rtex) {
+			// Reflections were switched off while running: hand the materials back and free the
+			// camera and texture, so switching on again builds a fresh cubemap.
+			ReleaseReflection ();
 		}
 	}
 
@@ -107,36 +121,9 @@
 				this.rtex.isCubemap = true;
 				this.rtex.hideFlags = HideFlags.HideAndDontSave;
 				// Materials are bound only when the texture is new, and the edits go to shared
-				// materials, so other renderers using them show the same map.
-				if (!UseStaticMap) {
-					Renderer[] componentsInChildren = GetComponentsInChildren<Renderer> ();
-
-					for (int i = 0; i < componentsInChildren.Length; i++) {
-						Renderer renderer = componentsInChildren [i];
-						Material[] sharedMaterials = renderer.sharedMaterials;
-						for (int j = 0; j < sharedMaterials.Length; j++) {
-							Material material = sharedMaterials [j];
-							if (material.HasProperty ("_Cube")) {
-								material.SetTexture ("_Cube", rtex);	
-							}
-						}
-					}
-
-				} else {
-					Renderer[] componentsInChildren = GetComponentsInChildren<Renderer> ();
-
-					for (int i = 0; i < componentsInChildren.Length; i++) {
-						Renderer renderer = componentsInChildren [i];
-						Material[] sharedMaterials = renderer.sharedMaterials;
-						for (int j = 0; j < sharedMaterials.Length; j++) {
-							Material material = sharedMaterials [j];
-							if (material.HasProperty ("_Cube")) {
-								material.SetTexture ("_Cube", StaticMap);
-							}
-						}
-					}
-				
-				}
+				// materials, so other renderers using them show the same map. Each material's own
+				// _Cube value is remembered first and given back when the reflection is released.
+				BindMaterials (UseStaticMap ? (Texture)StaticMap : this.rtex);
 			}
 			// The camera moves to the object's current position before each render so the
 			// reflection follows it.
@@ -145,9 +132,56 @@
 		}
 	}
 
+	// Points _Cube of every child material at tex. The first time a material is bound its own
+	// _Cube value is recorded, so RestoreMaterials can hand it back later.
+	private void BindMaterials(Texture tex)
+	{
+		Renderer[] componentsInChildren = GetComponentsInChildren<Renderer> ();
+
+		for (int i = 0; i < componentsInChildren.Length; i++) {
+			Renderer renderer = componentsInChildren [i];
+			Material[] sharedMaterials = renderer.sharedMaterials;
+			for (int j = 0; j < sharedMaterials.Length; j++) {
+				Material material = sharedMaterials [j];
+				if (material.HasProperty ("_Cube")) {
+					if (!boundMaterials.Contains (material)) {
+						boundMaterials.Add (material);
+						originalCubes.Add (material.GetTexture ("_Cube"));
+					}
+					material.SetTexture ("_Cube", tex);
+				}
+			}
+		}
+		boundCube = tex;
+	}
+
+	// Gives every material bound by this component back the _Cube value it had before, unless
+	// something else has set a different texture on it since.
+	private void RestoreMaterials()
+	{
+		for (int i = 0; i < boundMaterials.Count; i++) {
+			Material material = boundMaterials [i];
+			if (material && material.GetTexture ("_Cube") == boundCube) {
+				material.SetTexture ("_Cube", originalCubes [i]);
+			}
+		}
+		boundMaterials.Clear ();
+		originalCubes.Clear ();
+		boundCube = null;
+	}
+
 	private void OnDisable()
 	{
+		ReleaseReflection ();
+	}
+
+	// Restores the materials before the texture is destroyed, and clears CubeMapCreated so the
+	// next live frame renders the cubemap again.
+	private void ReleaseReflection()
+	{
+		RestoreMaterials ();
 		DestroyImmediate(this.cam);
 		DestroyImmediate(this.rtex);
+		CubeMapCreated = false;
 	}
 }
